The sonification track condition for heatmap series takes its four limits, CrossingDown, CrossingUp, Max and Min, only as numbers. When Prop points at a date value, callers must work out milliseconds since 1970 by hand, and time zones are easy to get wrong. Let callers give each limit as a date through CrossingDownDate, CrossingUpDate, MaxDate and MinDate, sent under the existing option keys as UTC milliseconds. Local dates are converted to UTC; dates without a stated kind are read as UTC. A number that is set wins over its date, and charts using only numbers keep their current output.

The four limits of this condition are declared as nullable doubles, and each one goes into the table h under its own key when it differs from its private default. That works well for plain values. It is awkward when Prop names something measured in time, because a DateTime cannot be assigned to a double? property and the caller has to produce the number first.

The number the chart expects on a time scale is probably milliseconds since 1 January 1970 UTC, which is the usual JavaScript representation and the one Highcharts uses for datetime axes. Every caller who wants a track to start at a certain day therefore repeats the same subtraction. The subtraction itself is short, but DateTime subtraction ignores Kind, so a local time subtracted from a UTC epoch quietly gives a limit that is wrong by the zone offset. A class whose job is to turn these options into chart values is a sensible home for that conversion.

I want four optional dates beside the four numbers: CrossingDownDate, CrossingUpDate, MaxDate and MinDate. They introduce no new option keys. A date is just another way to state the same limit, so it ends up under crossingDown, crossingUp, max or min as a double, the same kind of value the table already holds for those keys.

Changing the type of the existing properties to something that accepts both forms is the obvious alternative, and I reject it. Code that reads Min as a double? today would stop compiling or would need casts. Separate properties leave the numeric ones exactly as they are. Telling people to put a date in CustomFields is no better, because nothing in that path turns it into a number; the entry is added to h as it is.

With two ways to state one limit, there has to be a rule for when both are present. I let the number win. The present branch for the number stays first and the date is considered only in an else if after it. This means each key is added at most once, so Hashtable.Add cannot throw on a duplicate key, and an assignment of a number means the same as it does now even if some shared setup code has also filled in the date.

Take a caller who wants the track active once x rises through the start of 2024. Under the present lines the typed route is CrossingUp = 1704067200000, worked out elsewhere, which puts that number under crossingUp. Under the new lines CrossingUpDate = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) leaves CrossingUp null, falls to the date branch and stores the same 1704067200000 under the same key. If the caller sets Max = 5 and also a MaxDate, max is still 5.

Kind needs a deliberate decision. A Local date is converted with ToUniversalTime, so 01:00 on 1 January 2024 on a server one hour ahead of UTC also gives 1704067200000. A Utc date is used directly. An Unspecified date is the debatable one: ToUniversalTime would treat it as local, which would make the output depend on the zone of the web server. I read it as UTC as it stands, so a date literal with no kind gives the same chart on every machine, and I say so in a comment on the conversion.

Zero and negative results need no special handling. The test for a date compares the nullable date with its null default, not the resulting milliseconds, so MinDate at the epoch itself emits min as 0, in keeping with the existing remark that a number of 0 is emitted. A date before 1970 becomes a negative number. Fractions of a millisecond survive because TotalMilliseconds returns a double; I see no reason to round, since the numeric properties accept fractions too.

In the constructor and the property list I follow the pairing the class already uses, a public property with a private default beside it. One could test HasValue directly and save some lines, but then half the limits would be decided by one convention and half by another. Because the date default is null and only the constructor assigns it here, a date that differs from it always has a value, and reading Value in the branch is safe.

Two comments have to keep up. The one above the numeric tests says an unset number is skipped, which now needs the remark that its key can still be filled by the matching date. The one about custom fields says an entry under max is ignored when Max was set; that becomes Max or MaxDate, because the date fills the key before custom entries are merged. The file header also gains a sentence on dates, and DateTime brings in the System namespace.

The header says the table is filled once and handed back on later calls. Dates are read in that same filling, so a date assigned after the table has entries has no effect, just as with the numbers. I leave that alone. It also means IsDirty, described as reporting whether the table has entries, should return true for an object where only a date is set, so its parent probably writes the option without further work; how the parent consumes the table still has to be checked.

Tests should pin a UTC date on each of the four properties landing under the right key, since a mix-up between crossingUp and crossingDown is the likeliest slip. They should also cover a number together with its date, an Unspecified date giving the same value as the equal UTC one, a Local date compared with its ToUniversalTime counterpart, the epoch giving 0, and a custom max ignored when only MaxDate is set. A last case with only numbers should hold the same entries as today.

@@ -4,7 +4,10 @@
  * ToHashtable fills the private table h once and hands back that same table on later calls.
  * IsDirty reports whether the table has entries, and ToJSON serializes only what an earlier
  * ToHashtable or IsDirty call stored there.
+ * The four limits can also be given as dates, which are stored under the same keys as
+ * milliseconds since 1970-01-01 UTC.
  */
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +34,18 @@
             DefaultValue0 = default(double?);
             this.Min_DefaultValue = DefaultValue0;
             this.Min = DefaultValue0;
+            // The dates are a second way to give the four limits above and are paired with
+            // defaults in the same manner.
+            DateTime? DefaultValue1;
+            DefaultValue1 = default(DateTime?);
+            this.CrossingDownDate_DefaultValue = DefaultValue1;
+            this.CrossingDownDate = DefaultValue1;
+            this.CrossingUpDate_DefaultValue = DefaultValue1;
+            this.CrossingUpDate = DefaultValue1;
+            this.MaxDate_DefaultValue = DefaultValue1;
+            this.MaxDate = DefaultValue1;
+            this.MinDate_DefaultValue = DefaultValue1;
+            this.MinDate = DefaultValue1;
             // Prop defaults to an empty string, so any other text, or a null reference, makes the
             // prop key appear.
             this.Prop = this.Prop_DefaultValue = "";
@@ -44,6 +59,17 @@
         private double? Max_DefaultValue { get; set; }
         public double? Min { get; set; }
         private double? Min_DefaultValue { get; set; }
+        // Limits for a Prop that holds dates. Each one is used only when the number of the same
+        // name is not set. Local dates are converted to UTC; dates of unspecified kind are read
+        // as UTC.
+        public DateTime? CrossingDownDate { get; set; }
+        private DateTime? CrossingDownDate_DefaultValue { get; set; }
+        public DateTime? CrossingUpDate { get; set; }
+        private DateTime? CrossingUpDate_DefaultValue { get; set; }
+        public DateTime? MaxDate { get; set; }
+        private DateTime? MaxDate_DefaultValue { get; set; }
+        public DateTime? MinDate { get; set; }
+        private DateTime? MinDate_DefaultValue { get; set; }
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set;  }
         public new Hashtable CustomFields { get; set; }
@@ -60,25 +86,42 @@
             }
             
             // Nullable doubles compare null to null as equal, so an unset number is skipped, while
-            // 0 differs from null and is emitted as crossingDown: 0.
+            // 0 differs from null and is emitted as crossingDown: 0. The key of a skipped number
+            // is filled from the matching date if that is set; when both are set the number wins.
             if (this.CrossingDown != this.CrossingDown_DefaultValue)
             {
                 h.Add("crossingDown", this.CrossingDown);
+            }
+            else if (this.CrossingDownDate != this.CrossingDownDate_DefaultValue)
+            {
+                h.Add("crossingDown", ToMilliseconds(this.CrossingDownDate.Value));
             }
             
             if (this.CrossingUp != this.CrossingUp_DefaultValue)
             {
                 h.Add("crossingUp", this.CrossingUp);
             }
+            else if (this.CrossingUpDate != this.CrossingUpDate_DefaultValue)
+            {
+                h.Add("crossingUp", ToMilliseconds(this.CrossingUpDate.Value));
+            }
             
             if (this.Max != this.Max_DefaultValue)
             {
                 h.Add("max", this.Max);
             }
+            else if (this.MaxDate != this.MaxDate_DefaultValue)
+            {
+                h.Add("max", ToMilliseconds(this.MaxDate.Value));
+            }
             
             if (this.Min != this.Min_DefaultValue)
             {
                 h.Add("min", this.Min);
+            }
+            else if (this.MinDate != this.MinDate_DefaultValue)
+            {
+                h.Add("min", ToMilliseconds(this.MinDate.Value));
             }
             
             if (this.Prop != this.Prop_DefaultValue)
@@ -89,7 +132,7 @@
             if (this.CustomFields.Count > 0)
             {
                 // Named options are added first, so a custom entry under a key such as "max" is
-                // ignored when Max was set; custom entries fill only keys not yet used.
+                // ignored when Max or MaxDate was set; custom entries fill only keys not yet used.
                 foreach (var item in this.CustomFields.Keys)
                 {
                     if (!h.ContainsKey(item))
@@ -99,6 +142,20 @@
                 }
             }
             return this.h;
+        }
+        
+        // Gives a date as milliseconds since 1970-01-01 UTC. Subtraction ignores Kind, so a local
+        // date is converted first; a date of unspecified kind is read as UTC, which keeps the
+        // result independent of the server's time zone.
+        private static double ToMilliseconds(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+            
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (date - epoch).TotalMilliseconds;
         }
         
         internal override string ToJSON(Highcharts highcharts)
